The level-up buttons on the artifact panel overcharge near the level cap. In the "10" mode the cost is always ten levels. The "Max" mode can also count levels past the cap once an artifact is above level 1. The level is then clamped back down to the cap, so the player pays 器魂 for levels they never get, and the panel shows that same inflated cost. The count also depends on the label text instead of the selected mode. Every mode should show and charge only for levels the artifact can actually gain.

Two places decide how many levels a press of an artifact's button buys: SetNewEquipInfo, which shows the cost, and NewEquipLvUp, which charges it. Both start at lvUpCount = 1, switch to 10 when lvNumText.text is "10", and call MaxLvs when it is "Max". They then add up NewEquipManager.GetLvUpQH(newEquip.ID, newEquip.lv + i) for i from 1 to lvUpCount and round the sum. NewEquipLvUp deducts that sum, adds lvUpCount to the level, and then, when MaxLv is not 0, clamps the level to MaxLv.

That final clamp is the problem. It fixes the level, but the price has already been paid for the full lvUpCount. Take an artifact with MaxLv 10 at level 8 in the "10" mode. The cost sums levels 9 through 18. The level becomes 18 and is clamped to 10, so eight of the ten purchased levels are lost. The panel shows the same sum, so it states the inflated price even though the button only charges what it shows. GetLvUpQH for levels past the cap probably still returns a growing cost, so the waste can be large.

The "Max" mode has the same flaw inside MaxLvs. Its capped branch returns 1 early when lv is already at or above MaxLv. Otherwise it loops with i < newEquip.MaxLv, adding the cost of lv + i and returning early when the running sum exceeds the balance. The loop bound ignores the current level. At level 1 that happens to be right, because i runs to MaxLv - 1 and lv + i ends exactly at MaxLv. At any higher level it reaches past the cap. With MaxLv 10, level 5 and a large balance, i runs from 1 to 9, the returned count is 9, the charge covers levels 6 through 14, and the clamp keeps only up to 10. Four levels are paid for and lost.

I want one rule that both the display and the charge use: the count the mode asks for, limited to the levels the artifact has left. Then the existing clamp in NewEquipLvUp never does anything in practice. I keep it as a safeguard and rewrite its comment, so it no longer reads as the mechanism that stops "10" and "Max" from overshooting.

I also want to stop reading the count from the label text. The old comment already warns that lvNumText and lvNumMode must stay in step. LvNumber sets both together, so today they do, but the mode is the real state and the label only displays it. The field comment gives the mapping: 1 is single, 2 is ten, 0 is all. LvNumber matches it. Mode 0 becomes "1" with mode 1, mode 1 becomes "10" with mode 2, and mode 2 becomes "Max" with mode 0. So the count becomes 10 when lvNumMode is 2, MaxLvs when it is 0, and 1 otherwise. I add a line to the field comment saying the mode drives the count. Awake sets the mode to 1 around NewEquipInit, which does not call SetNewEquipInfo. It then resets the mode to 0 and calls LvNumber, which moves to mode 1 before any cost is computed. No cost is calculated under a mismatched mode.

With two call sites needing the same count and the same cost, I add two small private helpers. LvUpCount takes the NewEquip, maps the mode to a raw count and caps it at the levels left. LvUpCost sums GetLvUpQH over that count and rounds the result once. The old comment in SetNewEquipInfo about rounding the same way as NewEquipLvUp exists because the two copies could drift apart. With one function the display and the charge are the same number by construction.

The cap test has to fit the two conventions the file already uses. NewEquipLvUp treats MaxLv 0 as no cap. MaxLvs treats float.PositiveInfinity as the uncapped case. LvUpCount applies the cap only when MaxLv is neither, and computes the levels left as (int)(MaxLv - lv). That cast works whether MaxLv is stored as a float or an int. For MaxLv 0, the old behaviour is unchanged: "10" still means ten levels, and MaxLvs still returns 1 through its early lv >= MaxLv check.

When an artifact is at the cap, the levels left are 0 or fewer. SetNewEquipInfo still fills newEquipQH for that item even though it hides the text. MaxLvs deliberately returns at least 1 so a cost always shows. I keep that: LvUpCount never returns less than 1, so a capped item shows the price of one level, as it does now. NewEquipLvUp cannot be reached for a capped item, because SetNewEquipInfo hides its Btn once lv reaches MaxLv.

Inside MaxLvs I change only the loop bound, to keep going while newEquip.lv + i <= newEquip.MaxLv. The balance check, the i - 1 step back and the minimum of 1 stay as they are. If every remaining level is affordable, the loop ends with lvUpCount equal to the levels left. In the level 5, MaxLv 10 example it now returns 5. LvUpCount would cap it anyway, but fixing the loop keeps MaxLvs correct if it is used alone, and its log line then reports a meaningful qh. The uncapped do-while branch is untouched.

Redoing the two examples with the new rule: level 8, MaxLv 10, "10" mode gives a count of 2. The displayed and charged cost are the costs of levels 9 and 10, and the artifact ends at 10 with nothing wasted. Level 5, MaxLv 10, "Max" mode with enough balance gives a count of 5 and charges levels 6 through 10. At level 1 with MaxLv 10, "Max" mode still returns 9 as before, so nothing changes in the case that already worked. A single-level press is never affected, because one level below the cap is always available.

Some things stay as they are. In Max mode, NewEquipLvUp still refreshes every item after a purchase, and in the other modes only the pressed one, because the branch on lvNumMode is unchanged. The deduction still goes through Goods.SubQH, the save still happens, and the hint texts are identical. The debug line in SetNewEquipInfo now logs the rounded cost instead of the raw sum. It is a diagnostic, so that is acceptable. The callers elsewhere in the program only use UpdateItem_Forge, UpdateItem_GetNewEquip, UpdateItem_DesNewEquip and the QH and SW properties, and none of those signatures change.

A test should check that, with MaxLv 10 and level 8, the "10" mode yields a count of 2 and a cost equal to the rounded sum of GetLvUpQH for levels 9 and 10. It should check that the level ends at exactly 10 and the balance drops by exactly that shown amount. Another case should check "Max" mode from a mid level with a large balance, where the count must equal MaxLv - lv. Cycling LvNumber through all three modes should check that the displayed cost for an item far below the cap matches its costs for 1, 10 and the affordable maximum. A capped item should still display the price of one level.

The choice stays local to this panel. The cost formula and the stored level data are untouched. Only the number of levels being priced changes, and only in the cases where some of them could never be applied.

@@ -32,6 +32,7 @@
 
     private AudioSource source;
     //升级神器类型 1单次 2 10次 0全部
+    // The level-up count is taken from this mode. lvNumText only displays it.
     private int lvNumMode = 0;
     /// <summary>
     /// The value restored by UpdateItem_GetNewEquip after each use.
@@ -202,23 +203,13 @@
         newEquipName[index].text = equipName;
         newEquipInfo[index].text = info;
 
-        int lvUpCount = 1;
-        // The count is read from the label text, so the label and lvNumMode must stay in step.
-        if (lvNumText.text == "10")
-            lvUpCount = 10;
-        else if (lvNumText.text == "Max")
-            lvUpCount = MaxLvs(index.ToString());
-        double qh = 0;
         NewEquip newEquip = Goods.GetNewEquip(index.ToString());
-        //计算有效级数
-        for (int i = 1; i <= lvUpCount; i++)
-        {
-            qh += NewEquipManager.GetLvUpQH(newEquip.ID, newEquip.lv + i);
-        }
+        // Count and cost come from the same helpers as NewEquipLvUp, so the shown cost is the
+        // charged one and never includes levels past the cap.
+        int lvUpCount = LvUpCount(newEquip);
+        double qh = LvUpCost(newEquip, lvUpCount);
 
         Log.E(newEquip.Name + "|" + lvUpCount + "|" + qh);
-        // Rounded the same way as in NewEquipLvUp, so the shown cost matches the charged one.
-        qh = System.Math.Round(qh);
         newEquipQH[index].text = Tools.DoubleToAa(qh);
 
 
@@ -417,20 +408,10 @@
     /// </summary>
     private void NewEquipLvUp(string ID)
     {
-        int lvUpCount = 1;
-        if (lvNumText.text == "10")
-            lvUpCount = 10;
-        else if (lvNumText.text == "Max")
-            lvUpCount = MaxLvs(ID);
-        double qh = 0;
         NewEquip newEquip = Goods.GetNewEquip(ID);
+        int lvUpCount = LvUpCount(newEquip);
+        double qh = LvUpCost(newEquip, lvUpCount);
         Log.L(newEquip.Name + "|等级提升：" + lvUpCount);
-        //计算有效级数
-        for (int i = 1; i <= lvUpCount; i++)
-        {
-            qh += NewEquipManager.GetLvUpQH(newEquip.ID, newEquip.lv + i);
-        }
-        qh = System.Math.Round(qh);
         if (Goods.GetQH >= qh)
         {
             if (Data.Source_IsOn)
@@ -444,7 +425,8 @@
             Anim();
             Goods.SubQH(qh);
             Data.dicNewEquips[ID].lv += lvUpCount;
-            // MaxLv 0 means no cap. Otherwise "10" or "Max" cannot push lv past the cap.
+            // MaxLv 0 means no cap. lvUpCount is already limited to the levels left, so this
+            // clamp is only a safeguard and no paid level is thrown away.
             if (Data.dicNewEquips[ID].MaxLv != 0)
                 Data.dicNewEquips[ID].lv = (int)Mathf.Min((float)Data.dicNewEquips[ID].lv, Data.dicNewEquips[ID].MaxLv);
             if (Data.dicNewEquips[ID].type == 0)
@@ -533,7 +515,8 @@
                 return 1;
             }
             //计算有效级数
-            for (int i = 1; i < newEquip.MaxLv; i++)
+            // Only the levels left before the cap are counted, so lv + i never passes MaxLv.
+            for (int i = 1; newEquip.lv + i <= newEquip.MaxLv; i++)
             {
 
                 qh += NewEquipManager.GetLvUpQH(newEquip.ID, newEquip.lv + i);
@@ -574,6 +557,45 @@
         Log.E(string.Concat(newEquip.Name, "|", newEquip.MaxLv, "|", lvUpCount, "|", Tools.DoubleToE(qh)));
         return lvUpCount;
 
+    }
+
+    /// <summary>
+    /// 当前模式下的升级级数，不超过剩余可升级数
+    /// </summary>
+    private int LvUpCount(NewEquip newEquip)
+    {
+        int lvUpCount = 1;
+        if (lvNumMode == 2)
+            lvUpCount = 10;
+        else if (lvNumMode == 0)
+            lvUpCount = MaxLvs(newEquip.ID);
+        // MaxLv 0 or infinity means no cap. Otherwise the count stops at the cap, so "10" and
+        // "Max" never charge for levels that cannot be gained.
+        if (newEquip.MaxLv != 0 && newEquip.MaxLv != float.PositiveInfinity)
+        {
+            int left = (int)(newEquip.MaxLv - newEquip.lv);
+            if (left < lvUpCount)
+                lvUpCount = left;
+        }
+        // At the cap the item still shows the cost of one level, as MaxLvs does.
+        if (lvUpCount < 1)
+            lvUpCount = 1;
+        return lvUpCount;
+    }
+
+    /// <summary>
+    /// 升级lvUpCount级所需器魂
+    /// </summary>
+    private double LvUpCost(NewEquip newEquip, int lvUpCount)
+    {
+        double qh = 0;
+        //计算有效级数
+        for (int i = 1; i <= lvUpCount; i++)
+        {
+            qh += NewEquipManager.GetLvUpQH(newEquip.ID, newEquip.lv + i);
+        }
+        // Rounded once here, so the shown cost and the charged cost are the same number.
+        return System.Math.Round(qh);
     }
 
     private void Anim()
